When a countdown on this timer runs out, the label is left showing a zero time such as "0m 0s" for as long as it stays up. The only alternative is hiding the label. Screens often want a short localized message like "Ready" or "Ended" in its place. Add an optional per-timer text, given as a loc key, that replaces the zero time when the countdown finishes. Timers that don't set it must behave exactly as they do now.

In `Update`, the countdown branch clamps `delta` to `TimeSpan.Zero` once the target has passed. It then sets `_isTimeUp`, optionally hides the label and fires `OnTimeUp`. Execution then falls through to the shared formatting code. Because `delta` is zero, neither `Days` nor `Hours` is positive, so `shortestFormatString` is chosen. The final frame writes the zero minutes and seconds into the label. `_isTimeUp` then makes every later `Update` return early, so that zero text stays put. The inspector offers only two outcomes at time-up: keep the zero, or hide the label with `hideLabelOnTimeUp`. There is no way to say something meaningful instead.

I want an optional string alongside the existing format strings. It is public like `longFormatString` and the others, and it is treated the same way, as a key passed through `LocManager.Instance.GetLocString`. It defaults to empty. I only use it when it is non-empty, so every existing timer keeps its present output. Some callers set `TargetTime` and subscribe to `OnTimeUp` to swap in other UI. Others just assign `TargetTime` and rely on the formatted time. None of them sees a difference unless the new field is filled in.

I could write the time-up text directly inside the countdown branch and return early. That would move the label write ahead of `OnTimeUp`, or skip it entirely if I returned after the event. I prefer to keep the current order: state change, optional hide, event, then one label write at the end. So the branch only records a local flag, and the choice between the time-up text and the formatted delta happens where the label is written today. If a handler re-targets the timer during `OnTimeUp`, the label still gets exactly one write on that frame, as it does now. The next `Update` then takes over with the new target. The comment in that branch says the last frame shows zero. It has to say that the last frame shows the time-up text when one is set, and zero otherwise.

Edge cases. The count-up branch never sets the flag, so counting up is untouched. The text still gets written when `hideLabelOnTimeUp` is also set. That is harmless because the label is inactive, and it means a later `TargetTime` assignment re-shows the label with fresh content from the next frame. Truncation is unchanged. With 0.4 seconds left, `delta.Seconds` is 0 and the label still shows the zero time before the event fires; the new text appears only on the frame where `delta` went negative.

Take a target of 10:00:00 and a current time of 10:00:00.5. Today the label ends up as the localized `shortestFormatString` filled with 0, 0, 0, 0, and `OnTimeUp` fires once. With the field set to a key such as "TIMER_READY", the same frame fires `OnTimeUp` once and the label shows `GetLocString("TIMER_READY")`. With the field left empty, the output is identical to today's. A test should pin down all three: empty key gives the zero format, a set key gives the localized text on the time-up frame, and a count-up target never shows the text.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     private bool hideLabelOnTimeUp;
+
+    // Loc key shown instead of the zero time when a countdown ends. Leave empty to keep showing
+    // the zero time in the shortest format.
+    public string timeUpString = string.Empty;
 
     private DateTime? _targetTime = null;
     private bool _isTimeUp = false;
@@ -67,14 +71,16 @@
 
         DateTime currentTime = GetCurrentTimeUtc();
         TimeSpan delta;
+        bool showTimeUpString = false;
 
         if( _isCountDown ) {
             delta = TargetTime.Value - currentTime;
             if( delta.TotalSeconds < 0.0 ) {
-                // The last frame shows zero. _isTimeUp then stops Update, so OnTimeUp fires only
-                // once until TargetTime is set again.
+                // The last frame shows timeUpString when it is set, otherwise zero. _isTimeUp then
+                // stops Update, so OnTimeUp fires only once until TargetTime is set again.
                 delta = TimeSpan.Zero;
                 _isTimeUp = true;
+                showTimeUpString = !string.IsNullOrEmpty( this.timeUpString );
                 if( hideLabelOnTimeUp ) {
                     Label.gameObject.SetActive( false );
                 }
@@ -85,6 +91,11 @@
             }
         } else {
             delta = currentTime - TargetTime.Value;
+        }
+
+        if( showTimeUpString ) {
+            Label.text = LocManager.Instance.GetLocString( this.timeUpString );
+            return;
         }
 
         // The format strings are passed through LocManager as keys, and their {0} to {3} slots
